Range entries in a combo box source carry a Min, a Max and a Step, but the Step is only held and announced: an entry offers no way to move its value by it. Anyone building a spinner or arrow keys on top has to parse and calculate in the view. Range-like entries should be able to move their own value one step up or down, never leaving the range, and let a view bind to whether each direction is currently possible. Entries without a usable step simply cannot move. Existing display, range checking and notifications must stay as they are.

The Step setter does what its neighbours do: it compares, stores the text and raises a change for Step. The summary at the top of the class describes a range entry as a Min to Max range with a value, and says the check of typed text goes against Min and Max. Step has no role in that description. An entry therefore knows how far apart its values should be and gives nobody a way to use that.

The need is real, because the factory that creates these controls builds some range entries with min, max and value and then sets Step from a number in an object initialiser. Other range entries come from the same three-argument constructor without any Step. Both sorts have to be handled, and the second must not turn into an error merely because something asks whether it can move.

I want the entry to own the movement. It holds all four texts as well as TypeId, and it is already a bindable view model, so a view can hook two buttons to it with little effort. The alternative is arithmetic in each control, where every one would repeat the parsing, the rounding and the decision about what happens at the ends.

The public surface is four members. CanStepUp and CanStepDown are read-only properties for binding, while StepUp and StepDown perform the move and return whether anything happened. All four rest on one private method, GetStepTarget, which returns the text the entry would move to, or null when there is no such place. Because the question and the action share that calculation, an enabled button cannot lead to a refused move unless the entry changes in between.

The simplest rule would be to add Step to the current value. I prefer to treat the permitted values as a grid that starts at Min, since typed text may lie between two grid points. Take TypeId 1 with Min "0", Max "10", Step "5" and ValueItem "3". Today the entry just holds "3" and has nothing to offer. With the grid, StepUp gives "5" and StepDown gives "0". Plain addition would produce "8", and each later move would carry the same offset along.

The grid index is the distance from Min divided by Step. Going up takes the floor plus one, going down takes the ceiling minus one, so a value already on the grid moves by exactly one whole step. From "5" in the same entry the index is 1, which leads to "10" upwards and "0" downwards. At "10" the upward target would be 15, above Max, so the result is null, CanStepUp is false and StepUp leaves ValueItem alone.

Max is inclusive but need not be a grid point. With Min "0", Max "10" and Step "4" the reachable values are 0, 4 and 8, and at "8" the upward direction is closed. I considered stopping at Max instead, but that would make the last stride shorter than the rest and land on a value which does not respect the step. Typing can still supply such a value if somebody wants it.

I calculate in decimal rather than double. Repeated steps of "0.1" in binary floating point soon show tails such as 0.30000000000000004, and the outcome here is text that a user reads. In decimal, moving up from "0.2" with Min "0" gives "0.3". The G29 format drops trailing zeros, so two steps of "0.5" from "0" read "1" and not "1.0".

Parsing needs some care, because the factory produces its texts by calling ToString on numbers, and a small step held as a double can come out as "1E-05". The short form of decimal.TryParse does not accept an exponent. I therefore pass NumberStyles.Float together with AllowThousands and the current culture, which is what double.Parse accepts by default. That calls for System.Globalization. The result is written in the current culture as well, so it can be read back on the next move.

A bound property should not throw because a field is half filled in. Missing or unreadable text, a step of zero or below, and a current value outside the range all make GetStepTarget return null. An entry holding "30" in a range up to "10" does not jump back by itself; it stays until a valid value is entered. Numbers too large for decimal fail to parse and count as unusable, and an overflow during the arithmetic is caught and treated the same way.

Movement applies to kinds 1, 3 and 4, the ones the class summary calls range-like. Any other TypeId returns null before parsing starts, so an entry with a single text value never moves, even if its text happens to be numeric and somebody fills in the range fields.

Properties that are calculated need their own notifications, otherwise a button would keep its first state. The answer depends on TypeId, Min, Max, Step and ValueItem, so each of those five setters calls RaiseStepChanged after its existing change has gone out, inside the branch that runs only when the value differs. Listeners still receive the old notification first, followed by two new ones. I raise both without comparing earlier results, because keeping a remembered state would cost more than an occasional redundant refresh.

StepUp and StepDown assign through the ValueItem property and not the backing field, so a bound text box follows the move and the stepping properties refresh along with it. The factory also writes ValueItem directly on a selected entry, and that path refreshes them too. Dispose clears ValueItem, so a range entry that held text then reports that it cannot move in either direction. Existing views are unaffected until they bind to the new members, which is probably a separate piece of work in the control templates.

A test should pin the grid case, "3" going to "5" and "0", and both ends of the range, where the method returns false and ValueItem keeps its text. It should cover a fractional step such as "0.1", a step written as "1E-05", and an entry without any Step. Kind 0 should refuse to move. Finally, a listener on PropertyChanged should see CanStepUp and CanStepDown after a change to each of the five inputs, and nothing when the same text is assigned again.

@@ -3,9 +3,12 @@
  * is a single text value, 1 a Min to Max range with a value, and 2 a wrapped ParamBase. ShowValue
  * turns the entry into display text according to TypeId. CheckValue tests typed text against Min
  * and Max for the range-like kinds 1, 3 and 4. Each string setter raises its change notification
- * only when the new value differs.
+ * only when the new value differs. StepUp and StepDown move ValueItem along the grid that starts
+ * at Min and advances by Step, for the same range-like kinds; CanStepUp and CanStepDown tell a
+ * view whether such a move is possible.
  */
 using System;
+using System.Globalization;
 using WELRITO.Data.BusinessData;
 using GalaSoft.MvvmLight;
 
@@ -77,6 +80,7 @@
                 {
                     _typeId = value;
                     this.RaisePropertyChanged(() => this.TypeId);
+                    this.RaiseStepChanged();
                 }
             }
         }
@@ -93,6 +97,7 @@
                 {
                     _max = value;
                     this.RaisePropertyChanged(() => this.Max);
+                    this.RaiseStepChanged();
                 }
             }
         }
@@ -109,6 +114,7 @@
                 {
                     _min = value;
                     this.RaisePropertyChanged(() => this.Min);
+                    this.RaiseStepChanged();
                 }
             }
         }
@@ -125,6 +131,7 @@
                 {
                     _step = value;
                     this.RaisePropertyChanged(() => this.Step);
+                    this.RaiseStepChanged();
                 }
             }
         }
@@ -141,6 +148,7 @@
                 {
                     _valueItem = value;
                     this.RaisePropertyChanged(() => this.ValueItem);
+                    this.RaiseStepChanged();
                 }
             }
         }
@@ -243,6 +251,105 @@
         }
 
       
+        /// <summary>
+        /// 当前值是否可以按步长增大
+        /// </summary>
+        public bool CanStepUp
+        {
+            get
+            {
+                return GetStepTarget(true) != null;
+            }
+        }
+
+        /// <summary>
+        /// 当前值是否可以按步长减小
+        /// </summary>
+        public bool CanStepDown
+        {
+            get
+            {
+                return GetStepTarget(false) != null;
+            }
+        }
+
+        /// <summary>
+        /// 按步长增大当前值，不能移动时返回false
+        /// </summary>
+        /// <returns></returns>
+        public bool StepUp()
+        {
+            return MoveTo(GetStepTarget(true));
+        }
+
+        /// <summary>
+        /// 按步长减小当前值，不能移动时返回false
+        /// </summary>
+        /// <returns></returns>
+        public bool StepDown()
+        {
+            return MoveTo(GetStepTarget(false));
+        }
+
+        private bool MoveTo(string target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            this.ValueItem = target;
+            return true;
+        }
+
+        private string GetStepTarget(bool up)
+        {
+            // The grid starts at Min: with Min "0", Max "10" and Step "5", the value "3" moves up
+            // to "5" and down to "0". Null means that there is no valid target.
+            if (TypeId != 1 && TypeId != 3 && TypeId != 4)
+            {
+                return null;
+            }
+            decimal min, max, step, v;
+            if (!ParseNumber(this.Min, out min) || !ParseNumber(this.Max, out max)
+                || !ParseNumber(this.Step, out step) || !ParseNumber(this.ValueItem, out v))
+            {
+                return null;
+            }
+            if (step <= 0 || v < min || v > max)
+            {
+                return null;
+            }
+            try
+            {
+                var index = (v - min) / step;
+                index = up ? Math.Floor(index) + 1 : Math.Ceiling(index) - 1;
+                var target = min + index * step;
+                if (target > max || target < min)
+                {
+                    return null;
+                }
+                // G29 drops trailing zeros, so 1.0 is written as "1".
+                return target.ToString("G29", CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool ParseNumber(string text, out decimal number)
+        {
+            // Exponents are allowed because a small double is written like "1E-05".
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number);
+        }
+
+        private void RaiseStepChanged()
+        {
+            this.RaisePropertyChanged(() => this.CanStepUp);
+            this.RaisePropertyChanged(() => this.CanStepDown);
+        }
+
         public void Dispose()
         {
             // Only ValueItem is cleared, which raises its change when it held text; PbData and the
